When joining a multiplayer game fails, the error panel is a dead end. This happens when online setup times out after ten seconds, or when the match code reports an error. The only way out is back, which drops the player on the connection screen, and they have to tap the same button again. The panel should offer a retry that repeats the connection the player chose: online, wifi or bluetooth. The number of retries in a row should be limited and shown in the message. Existing error texts and the back behaviour must stay as they are.

Today ShowMessage switches to the Error panel and writes the message into errorTxt, and that is all it does. The only ways off the panel are CloseMessage and the back button. Both end in TappedBack, whose Error branch resets the facilitator with ResetGCFacilitator, calls leaveJoinPanel and shows ChooseConnection. To try again, the player must remember which connection button they pressed and press it again. For the online path that means another ten-second wait on the configuring panel before they learn whether it worked.

One failure comes from this class itself. Update watches the ConfigureOnline panel every frame, adds frame time to _onlineConfigureTime, and after 10 seconds calls ShowMessage with "Couldn't configure online.\nPlease confirm you have internet connection.". That message asks the player to check the connection, which suggests they will want to try again once they have. The screen gives them no direct way to do that. MenuLogic also calls ShowMessage(errorMessage, true) for errors it detects, and those errors land on the same dead end.

What I want is a retry button on the error panel that repeats the connection choice the player made on the ChooseConnection panel. The three entry points are TappedOnline, TappedWifi and TappedBluetooth. Every other flow in the lobby starts from one of them, so remembering which one was last tapped is enough to rebuild the attempt. The invites, random match and Facebook flows are all reached after TappedOnline. Repeating TappedOnline brings the player back to the point where they choose a match method, which is a sensible place to restart.

I considered remembering the exact last action instead, such as TappedRandom, TappedGameService or the Facebook invite callback. Those actions assume the online panel is already configured and that a WAN id exists. Replaying them right after ResetGCFacilitator could run them against a facilitator in a state they do not expect. Repeating the connection button is the same thing the player could already do by hand after pressing back, so it is safe by construction.

The retry should reuse the existing exit path rather than add a second one. TappedRetry copies the remembered action, counts the attempt and calls TappedBack. With currentPanel on Error, TappedBack takes the branch that resets the facilitator, leaves the join panel and shows ChooseConnection. Then it invokes the action. The player sees exactly what they would see if they had pressed back and then the same button, minus the extra tap. The guard at the top returns early unless the panel is Error and a retry is still available. A stray call from a button left active elsewhere therefore does nothing.

Unlimited retries would let a player hammer a failing service, so the number in a row is capped by a serialized maxConnectionRetries with a default of 3. The count has to survive the repeated tap. The repeated TappedOnline or TappedWifi goes through the same code that resets the count when the player taps a connection button by hand. To tell the two cases apart, a _isRetrying flag is set around the replayed call. I wrap the call in try/finally so an exception inside MenuLogic cannot leave the flag stuck, since a stuck flag would stop every later manual tap from resetting the count. The count also returns to zero when SetPanel reaches MatchSettings, because reaching a lobby means the connection worked.

The remembered choice is cleared in two places. One is OnEnter's normal path, which resets to ChooseConnection. The other is LerpToMenu, when the player leaves the lobby. I deliberately do not clear it on every SetPanel(ChooseConnection). MenuLogic maps ChooseServerOrClientMode onto that panel and may call it during its own flow, which could wipe the choice in the middle of an attempt. When OnEnter runs with skipStartPanel, probably because the player is returning to an existing match, the choice is kept, because the player's connection is still the one they picked.

For the player to know the budget is shrinking, ShowMessage appends a line such as "(Retry 1 of 3)" to the message, but only when the retry count is above zero. The first error of an attempt therefore shows exactly the text it shows today. That matters because MenuLogic passes its own messages, and the online timeout text is what a player sees after waiting. The debug log still prints the original message, because it runs before the suffix is added.

The retry button is a new serialized errorRetryBtn on the error panel. Existing scenes will not have it assigned, so showing or hiding it goes through a small helper that does nothing when the field is null. Without the helper, the timeout path in Update would throw in any scene that has not been updated yet. ShowMessage calls the helper after SetPanel(MpPanel.Error), so the button state matches the current retry budget each time the panel opens. Nothing else needs to hide it, because SetPanel deactivates the whole error panel when any other panel is chosen.

The closable parameter stays as it is. No caller passes false, and nothing in this change needs a message that cannot be dismissed. The back button and CloseMessage keep their behaviour exactly, so a player who does not want to retry still gets the old result.

Here is an example with the default budget. The player taps Online with no WAN id and waits past ten seconds. Today they get the error text and nothing else. With the change they get the same text and a visible retry button, since the count is 0 and the limit is 3. Tapping retry raises the count to 1, resets the facilitator, shows ChooseConnection and calls TappedOnline again. That sets _onlineConfigureTime back to 0 and shows ConfigureOnline. If that attempt also times out, the message reads the original text followed by "\n(Retry 1 of 3)". After the third failed retry the text ends in "(Retry 3 of 3)" and the button is hidden, because 3 is not below 3.

A second example is wifi. The player taps Wifi, and MenuLogic later reports an error through ShowMessage. The retry path replays TappedWifi, which sets _searchingForWifiGame again. The next switch to Searching therefore shows the host button, just as on the first attempt. If that retry reaches MatchSettings, the count drops to 0, and a later disconnect error starts with a fresh budget and no suffix.

Several comments become false and need mending. The file header should mention the retry. The ShowMessage summary should describe the button and the suffix. The Update note about the timeout firing once should say once per attempt and point to the retry that restarts the timer. The TappedBack summary should say that the retry goes through its error branch.

A test should pin down several things. Tapping Bluetooth, then Online, then waiting eleven seconds still produces the same error text as today. Calling TappedRetry there returns to ConfigureOnline with a fresh timer. After three failed retries the fourth call does nothing and the suffix reads "(Retry 3 of 3)". TappedRetry on any panel other than Error changes nothing. A manual tap on a connection button after backing out starts the count from zero again.

@@ -7,7 +7,9 @@
  * refreshes the connectivity buttons, the invite list or the searching dots, depending on the
  * current panel. It also watches online configuration every frame and gives up after ten seconds.
  * Awake sets the static Instance and subscribes SetupInvites to invite updates until OnDestroy
- * removes it.
+ * removes it. The connection button the player last chose (online, wifi or bluetooth) is
+ * remembered, so the error panel can repeat it through TappedRetry a limited number of times in
+ * a row.
  */
 using UnityEngine;
 using TMPro;
@@ -136,6 +138,18 @@
 	[HeaderAttribute("Error Panel")]
 	public TextMeshProUGUI errorTxt;
 	
+	/// <summary>
+	/// Optional button on the error panel that calls TappedRetry. ShowMessage shows it only while
+	/// a retry is available. Scenes that leave it unassigned simply get no retry button.
+	/// </summary>
+	public GameObject errorRetryBtn;
+	
+	/// <summary>
+	/// How many times in a row TappedRetry may repeat the same connection choice before the error
+	/// panel stops offering it. Zero or less turns retries off.
+	/// </summary>
+	public int maxConnectionRetries = 3;
+	
 	[HeaderAttribute("Start Button")]
 	public LerpHide hostBtnLerp;
 	
@@ -157,6 +171,24 @@
 	/// time to it; past 10 the error panel is shown.
 	/// </summary>
 	private float _onlineConfigureTime;
+	
+	/// <summary>
+	/// The connection button the player last chose: TappedOnline, TappedWifi or TappedBluetooth.
+	/// TappedRetry repeats it. Cleared when the lobby is entered afresh or left.
+	/// </summary>
+	private System.Action _retryConnection;
+	
+	/// <summary>
+	/// Retries made in a row for the current connection choice. A connection button tapped by the
+	/// player, or reaching the match settings panel, starts it again from zero.
+	/// </summary>
+	private int _connectionRetryCount;
+	
+	/// <summary>
+	/// True while TappedRetry replays the connection choice, so the replayed tap keeps the retry
+	/// count instead of resetting it.
+	/// </summary>
+	private bool _isRetrying;
 	
 	/// <summary>
 	/// Count of one-second polls. Modulo checks on it fire invite checks on every tenth poll on the
@@ -236,6 +268,9 @@
 		_isSetupPhase = true;
 		if (!skipStartPanel)
 		{
+			// A fresh visit to the lobby forgets the previous connection choice and its retries.
+			_retryConnection = null;
+			_connectionRetryCount = 0;
 			SetPanel(MpPanel.ChooseConnection);
 			// Snaps the panel hidden and then animates it in, so it always slides in from its
 			// hidden pose.
@@ -314,7 +349,8 @@
 			}
 			_onlineConfigureTime += Time.deltaTime;
 			// After 10 seconds without an id, the error panel appears. ShowMessage moves
-			// currentPanel away from ConfigureOnline, so this fires only once.
+			// currentPanel away from ConfigureOnline, so this fires only once per attempt. A retry
+			// from the error panel goes through TappedOnline, which starts a fresh timer.
 			if (_onlineConfigureTime > 10f)
 			{
 				ShowMessage("Couldn't configure online.\nPlease confirm you have internet connection.", true);
@@ -380,7 +416,9 @@
 	
 	/// <summary>
 	/// Shows the error panel with the message. CloseMessage leaves it through TappedBack, which
-	/// resets the facilitator and returns to ChooseConnection.
+	/// resets the facilitator and returns to ChooseConnection. While the player has a connection
+	/// choice with retries left, the retry button is shown as well. Once one or more retries have
+	/// been made, the message gets an extra line such as "(Retry 1 of 3)".
 	/// </summary>
 	public virtual void ShowMessage(string message, bool closable)
 	{
@@ -389,7 +427,12 @@
 			Debug.Log("showing multiplayer error: " + message);
 		}
 		SetPanel(MpPanel.Error);
+		if (_connectionRetryCount > 0)
+		{
+			message = message + "\n(Retry " + _connectionRetryCount + " of " + maxConnectionRetries + ")";
+		}
 		errorTxt.text = message;
+		SetRetryButton(CanRetryConnection());
 	}
 	
 	public virtual void CloseMessage()
@@ -397,6 +440,67 @@
 		if (currentPanel == MpPanel.Error)
 		{
 			TappedBack();
+		}
+	}
+	
+	/// <summary>
+	/// Called by the error panel's retry button. Leaves the failed attempt exactly as TappedBack
+	/// does from the error panel, then repeats the connection button the player last chose. For
+	/// example, a timed-out online configuration starts configuring again with a fresh timer.
+	/// Does nothing unless the error panel is showing and a retry is still available.
+	/// </summary>
+	public virtual void TappedRetry()
+	{
+		if (currentPanel != MpPanel.Error || !CanRetryConnection())
+		{
+			return;
+		}
+		if (debug)
+		{
+			Debug.Log("retrying multiplayer connection, retry " + (_connectionRetryCount + 1));
+		}
+		System.Action connection = _retryConnection;
+		_connectionRetryCount++;
+		TappedBack();
+		// The replayed tap must keep the retry count, so it is flagged as a retry while it runs.
+		_isRetrying = true;
+		try
+		{
+			connection();
+		}
+		finally
+		{
+			_isRetrying = false;
+		}
+	}
+	
+	/// <summary>
+	/// A retry needs a remembered connection choice and fewer retries in a row than
+	/// maxConnectionRetries.
+	/// </summary>
+	private bool CanRetryConnection()
+	{
+		return _retryConnection != null && _connectionRetryCount < maxConnectionRetries;
+	}
+	
+	private void SetRetryButton(bool show)
+	{
+		if (errorRetryBtn != null)
+		{
+			errorRetryBtn.SetActive(show);
+		}
+	}
+	
+	/// <summary>
+	/// Records the connection button just tapped. A tap made by the player starts the retry count
+	/// from zero, while a tap replayed by TappedRetry keeps it.
+	/// </summary>
+	private void RememberConnection(System.Action connection)
+	{
+		_retryConnection = connection;
+		if (!_isRetrying)
+		{
+			_connectionRetryCount = 0;
 		}
 	}
 	
@@ -557,6 +661,7 @@
 	public virtual void TappedOnline()
 	{
 		AnalyticsMediator.FireEvent("Buttons:Multiplayer:Online");
+		RememberConnection(new System.Action(TappedOnline));
 		// With a WAN id the online panel opens at once. Otherwise the configuring panel appears
 		// with a fresh timer, and Update finishes the step later or shows the error after 10
 		// seconds.
@@ -576,11 +681,13 @@
 		AnalyticsMediator.FireEvent("Buttons:Multiplayer:Wifi");
 		// Set before ChooseWiFi so that the next switch to Searching also shows the host button.
 		_searchingForWifiGame = true;
+		RememberConnection(new System.Action(TappedWifi));
 		MenuLogic.Instance.ChooseWiFi();
 	}
 	
 	public virtual void TappedBluetooth()
 	{
+		RememberConnection(new System.Action(TappedBluetooth));
 		MenuLogic.Instance.ChooseBluetooth();
 	}
 	
@@ -613,7 +720,8 @@
 	/// ChooseConnection leaves the lobby, and ChooseMatchMethod returns to ChooseConnection. Match
 	/// settings, searching, error, connecting and configuring all reset the facilitator and leave
 	/// the join panel before returning to ChooseConnection. ChooseInvite and Invites return to
-	/// ChooseMatchMethod. Any other panel gets only the beep.
+	/// ChooseMatchMethod. Any other panel gets only the beep. TappedRetry goes through the error
+	/// branch before repeating the player's connection choice.
 	/// </summary>
 	public virtual void TappedBack()
 	{
@@ -665,6 +773,9 @@
 		startBtnLerp.Show(false);
 		chooseConnectionLerp.Show(false);
 		backButtonLerp.Show(false);
+		// Leaving the lobby forgets the connection choice, so no retry carries over to a later visit.
+		_retryConnection = null;
+		_connectionRetryCount = 0;
 		StartCoroutine(MenuLogic.Instance.leaveMPLogin());
 	}
 	
@@ -725,6 +836,8 @@
 		{
 			startBtnLerp.Show(true, false);
 			SetReadyState(false, false);
+			// Reaching a match means the connection worked, so later errors get a full retry budget.
+			_connectionRetryCount = 0;
 		}
 		else
 		{
